Every time the cashier screen rebuilds one of its bound lists, it clears the list and then adds the new rows one at a time. That happens for the invoice search results (up to 100 rows), for the lines, payments, discounts and refunds of an opened bill, for the totals, and for the cash figures. Each added row sends its own change notification, so the view updates once per row, and this repeats after every search, price change, payment and refund. Each rebuild should reach the view as a single update, with the same rows in the same order.

The view model refills seven bound collections: Rows for the invoice list, CashFigures for the session, Lines, Payments, Discounts and Refunds for the opened bill, and Totals. All of them are plain ObservableCollection instances. Every refill follows the same pattern: Clear, then one Add per row. In LoadAsync the list loop runs once per invoice returned by InvoicesAsync, and the request asks for up to 100. ShowBill refills four collections in a row, Refresh refills Totals with five rows, and ShowSession refills CashFigures with six rows.

The problem is that each call on an ObservableCollection raises three notifications: Count, the indexer "Item[]", and a CollectionChanged event. A bound ItemsControl reacts to every CollectionChanged event. It generates containers and schedules layout each time. For a search that returns 100 invoices, the current code sends one Reset and then 100 Add events, plus 202 property-change events for Count and Item[]. The screen only needs to know that the list now holds 100 new rows. The same waste happens on a smaller scale every time a bill is shown. A bill with 8 lines, 2 payments, no discounts and 1 refund gives 4 Resets and 11 Adds where 4 notifications would do.

This is the path the cashier goes through all the time. Searching, opening a bill, pricing a line, asking for a discount or refund, taking a payment and paying out a refund all end in ShowBill, Refresh or ShowSession, and usually in more than one of them. Refresh rebuilds Totals every time it runs, even when the bill has not changed. Refresh is also called from SetAccess, ClearBill and the language change, so the five Adds it sends are probably repeated several times for a single user action.

What I want is a single operation that swaps the whole contents of a collection and tells the view once. ObservableCollection has no batch API. Its raising methods (OnCollectionChanged, the OnPropertyChanged overload that takes event args, CheckReentrancy) and the underlying Items list are protected. A static helper over the public API cannot do this; it would have to call Add, which is exactly the cost I want to avoid. So I will write a small private nested subclass of ObservableCollection<T> with one method. That method materialises the new rows, clears Items, fills Items directly, and then raises Count, Item[] and one Reset. That is the same set of notifications ObservableCollection itself raises for Clear, in the same order. A view that handles Clear already handles this.

The public surface must not change. The host builds the view model, calls Clear, SetAccess and LoadAsync, and reads the Cashier property. XAML bindings probably point at Rows, Lines and the other collection properties by name. I keep each property public and typed as ObservableCollection<T>. Each one now returns a private readonly field of the subclass type, and the view model calls the batch method through that field. Because the property now returns the field, it always returns the same instance, just as the auto-property did. Bindings see the same object for the whole life of the view model, and nothing outside the class can reach the new method.

I considered two other approaches. One was to build a fresh ObservableCollection and assign it to the property with a change notification. That would change the collection's identity, and any code or binding that holds the old instance would go stale. The properties are get-only today, so that would be a real change in behaviour. The other was to diff old rows against new rows and send only real changes. That is much more code, and the rows are rebuilt from new DTOs each time anyway, so nothing would match by reference. A single Reset is the simple, honest signal: the content was replaced.

The batch method copies the incoming sequence into a List before it touches Items. I pass it lazy Select projections (new InvoiceRow(dto), new BillLineRow(l) and so on), so the row constructors run during that copy. If one of them throws, the collection is still intact and no notification has been sent. With today's Clear-then-Add loop, the same failure would leave a half-filled list on screen. This also keeps the comment in LoadAsync true: rows are replaced only inside the successful call.

ShowSession becomes a single call. It passes Array.Empty<FigureRow>() when the session is null and an array of the six figure rows otherwise. The rows keep the same keys, labels and emphasis flags, in the same order: opened, opening, received, refunded, expenses, expected. An empty session used to give one Reset through Clear, and it still gives exactly one Reset. Refresh follows the same shape with the five totals rows: gross, discount, net, paid, refunded. Nullable flow analysis narrows the session parameter and the bill field inside the non-null branch of the conditional, so no extra checks are needed.

In ShowBill the four loops become four calls with Select projections. They keep the same order (lines, payments, discounts, refunds) and still run before PricingLine is cleared and before Refresh raises HasPayments, HasDiscounts and HasRefunds. Those flags read Count, and the batch method sets Count before raising its Reset, so they see the new values. The LoadAsync change is one line. loaded = true and the NothingFound notification still follow it, and NothingFound reads Rows.Count, which is already updated by then.

Some places stay as they are on purpose. ClearBill and Clear call Clear on the collections, and Clear already produces a single Reset each, so there is nothing to gain there. The receipt print path replaces one payment row by index. That is a real single-item change and should stay a Replace notification, and the subclass inherits the indexer unchanged. OnLanguageChanged walks the existing rows and calls Retitle, which is untouched.

The batch method needs IEnumerable<T> and List<T> from System.Collections.Generic, NotifyCollectionChangedEventArgs from System.Collections.Specialized, and PropertyChangedEventArgs from System.ComponentModel. I add these three usings next to the existing System.Collections.ObjectModel import. Inside the nested class, the name OnPropertyChanged resolves to the ObservableCollection overload through the base class, not to the page model's method, because member lookup checks the base types before the enclosing type. For the indexer I use the literal "Item[]" because it is the name WPF listens for, and nameof(Count) for the count.

Now the worked examples under the new code. A search with 100 results sends one Count, one Item[] and one Reset, instead of 101 collection events and 202 property events. The example bill with 8, 2, 0 and 1 rows sends four Resets in ShowBill and one in Refresh, instead of 4 + 11 and 1 + 5. Opening a cash session sends one Reset instead of seven collection events. The rows themselves, their order and their text are identical.

For tests, I would attach a CollectionChanged handler to Rows, run LoadAsync against a stub that returns several invoices, and check that exactly one event fires, that its action is Reset, and that Rows holds the rows in the order returned. The same check applies to Lines and Totals after opening a bill. A second test should pass a sequence that throws partway through and confirm that the previous contents remain and no event fires. A third should confirm that replacing a payment row after printing still raises a Replace for that single index, and that HasPayments and NothingFound report the right values after a batch refill.

@@ -9,7 +9,10 @@
  * denies everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -173,7 +176,8 @@
     /// </summary>
     public bool NoSession => session is null && CanManageCash;
 
-    public ObservableCollection<FigureRow> CashFigures { get; } = [];
+    private readonly BoundList<FigureRow> cashFigures = new();
+    public ObservableCollection<FigureRow> CashFigures => cashFigures;
 
     private string openingText = "";
     public string OpeningText { get => openingText; set => Set(ref openingText, value ?? ""); }
@@ -191,22 +195,22 @@
     private void ShowSession(CashSessionDto? s)
     {
         session = s;
-        CashFigures.Clear();
-        if (s is not null)
-        {
-            CashFigures.Add(new FigureRow("opened", Loc.Instance["CashOpenedAt"],
-                SpecimensViewModel.Time(s.OpenedAt), false));
-            CashFigures.Add(new FigureRow("opening", Loc.Instance["CashOpening"],
-                AmountText.Of(s.OpeningBalance), false));
-            CashFigures.Add(new FigureRow("received", Loc.Instance["CashReceived"],
-                $"{AmountText.Of(s.Received)} ({s.PaymentCount})", false));
-            CashFigures.Add(new FigureRow("refunded", Loc.Instance["CashRefunded"],
-                AmountText.Of(s.RefundedOut), false));
-            CashFigures.Add(new FigureRow("expenses", Loc.Instance["CashExpenses"],
-                AmountText.Of(s.ExpensesOut), false));
-            CashFigures.Add(new FigureRow("expected", Loc.Instance["CashExpected"],
-                AmountText.Of(s.ExpectedNow), true));
-        }
+        // The figures are swapped in one go, so the view re-lays them out once, not once per row.
+        cashFigures.ReplaceAll(s is null ? Array.Empty<FigureRow>() : new[]
+        {
+            new FigureRow("opened", Loc.Instance["CashOpenedAt"],
+                SpecimensViewModel.Time(s.OpenedAt), false),
+            new FigureRow("opening", Loc.Instance["CashOpening"],
+                AmountText.Of(s.OpeningBalance), false),
+            new FigureRow("received", Loc.Instance["CashReceived"],
+                $"{AmountText.Of(s.Received)} ({s.PaymentCount})", false),
+            new FigureRow("refunded", Loc.Instance["CashRefunded"],
+                AmountText.Of(s.RefundedOut), false),
+            new FigureRow("expenses", Loc.Instance["CashExpenses"],
+                AmountText.Of(s.ExpensesOut), false),
+            new FigureRow("expected", Loc.Instance["CashExpected"],
+                AmountText.Of(s.ExpectedNow), true),
+        });
         OnPropertyChanged(nameof(Session));
         OnPropertyChanged(nameof(HasSession));
         OnPropertyChanged(nameof(NoSession));
@@ -313,7 +317,8 @@
     internal static string CashClosedKey(decimal difference)
         => difference == 0m ? "CashClosedDone" : "CashClosedWithDifference";
 
-    public ObservableCollection<InvoiceRow> Rows { get; } = [];
+    private readonly BoundList<InvoiceRow> rows = new();
+    public ObservableCollection<InvoiceRow> Rows => rows;
 
     /// <summary>
     /// Only "list" and "bill" are used; IsList and IsBill are raised with it so the view swaps
@@ -367,8 +372,7 @@
             var invoices = await api.InvoicesAsync(SearchText, OwingOnly && SearchText.Trim().Length == 0, 100);
             // Rows are replaced only inside the successful call, so a failed load keeps the
             // previous list.
-            Rows.Clear();
-            foreach (var dto in invoices) Rows.Add(new InvoiceRow(dto));
+            rows.ReplaceAll(invoices.Select(dto => new InvoiceRow(dto)));
             loaded = true;
             OnPropertyChanged(nameof(NothingFound));
         }, doneKey: null);
@@ -386,11 +390,36 @@
 
     // ---- the bill --------------------------------------------------------
 
-    public ObservableCollection<BillLineRow> Lines { get; } = [];
-    public ObservableCollection<FigureRow> Totals { get; } = [];
-    public ObservableCollection<PaymentRow> Payments { get; } = [];
-    public ObservableCollection<DiscountRow> Discounts { get; } = [];
-    public ObservableCollection<RefundRow> Refunds { get; } = [];
+    /// <summary>
+    /// An ObservableCollection whose whole content can be swapped with one Reset notification
+    /// instead of one Add notification per row, so a bound list is re-laid out once per refill.
+    /// </summary>
+    private sealed class BoundList<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The new rows are read first, so a failure while building them leaves the old ones.
+            var fresh = new List<T>(items);
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var item in fresh) Items.Add(item);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private readonly BoundList<BillLineRow> lines = new();
+    private readonly BoundList<FigureRow> totals = new();
+    private readonly BoundList<PaymentRow> payments = new();
+    private readonly BoundList<DiscountRow> discounts = new();
+    private readonly BoundList<RefundRow> refunds = new();
+
+    public ObservableCollection<BillLineRow> Lines => lines;
+    public ObservableCollection<FigureRow> Totals => totals;
+    public ObservableCollection<PaymentRow> Payments => payments;
+    public ObservableCollection<DiscountRow> Discounts => discounts;
+    public ObservableCollection<RefundRow> Refunds => refunds;
 
     public InvoiceDto? Bill => bill;
     public string BillTitle => bill is null ? "" : $"{Loc.Instance["InvoiceNo"]} {bill.InvoiceNo} — {SpecimensViewModel.Time(bill.CreatedAt)}";
@@ -477,14 +506,11 @@
     private void ShowBill(InvoiceDto dto)
     {
         bill = dto;
-        Lines.Clear();
-        foreach (var l in dto.Lines) Lines.Add(new BillLineRow(l));
-        Payments.Clear();
-        foreach (var p in dto.Payments) Payments.Add(new PaymentRow(p));
-        Discounts.Clear();
-        foreach (var d in dto.Discounts) Discounts.Add(new DiscountRow(d));
-        Refunds.Clear();
-        foreach (var r in dto.Refunds) Refunds.Add(new RefundRow(r));
+        // Each collection is swapped with a single notification rather than one per row.
+        lines.ReplaceAll(dto.Lines.Select(l => new BillLineRow(l)));
+        payments.ReplaceAll(dto.Payments.Select(p => new PaymentRow(p)));
+        discounts.ReplaceAll(dto.Discounts.Select(d => new DiscountRow(d)));
+        refunds.ReplaceAll(dto.Refunds.Select(r => new RefundRow(r)));
         // The line rows are replaced below, so an open price editor is closed.
         PricingLine = null;
         // Writes the field rather than the property so the setter's key renewal does not fire; the
@@ -497,15 +523,14 @@
 
     private void Refresh()
     {
-        Totals.Clear();
-        if (bill is not null)
-        {
-            Totals.Add(new FigureRow("gross", Loc.Instance["BillGross"], AmountText.Of(bill.Gross), false));
-            Totals.Add(new FigureRow("discount", Loc.Instance["BillDiscount"], AmountText.Of(bill.Discount), false));
-            Totals.Add(new FigureRow("net", Loc.Instance["BillNet"], AmountText.Of(bill.Net), true));
-            Totals.Add(new FigureRow("paid", Loc.Instance["BillPaid"], AmountText.Of(bill.Paid), false));
-            Totals.Add(new FigureRow("refunded", Loc.Instance["BillRefunded"], AmountText.Of(bill.Refunded), false));
-        }
+        totals.ReplaceAll(bill is null ? Array.Empty<FigureRow>() : new[]
+        {
+            new FigureRow("gross", Loc.Instance["BillGross"], AmountText.Of(bill.Gross), false),
+            new FigureRow("discount", Loc.Instance["BillDiscount"], AmountText.Of(bill.Discount), false),
+            new FigureRow("net", Loc.Instance["BillNet"], AmountText.Of(bill.Net), true),
+            new FigureRow("paid", Loc.Instance["BillPaid"], AmountText.Of(bill.Paid), false),
+            new FigureRow("refunded", Loc.Instance["BillRefunded"], AmountText.Of(bill.Refunded), false),
+        });
         // Every property derived from bill, session or the collections is raised here; a new
         // computed property of that kind has to be added to this list.
         foreach (var p in new[] { nameof(Bill), nameof(BillTitle), nameof(PatientText), nameof(BalanceText),
